Receiving several messages at once can post the same "GACHATKT" chat announcement many times. A single 5-star character or equipment reward is announced once for every received message that passes the check. Each reward should be announced only once per receive.

In onSuccessRead the response is parsed into one characterCtype and one equipId, taken from the single "character" and "item" objects. Then every sn in read_sn_list is matched against dataList_ and removed. The announcement check sits inside that matching loop. For each removed message whose msg_type is not CHARACTER, it sends ChatUI.SendChat("GACHATKT", ...) when characterCtype is set and has grade 5 or more. The equipment case works the same way, for messages whose msg_type is not EQUIPMENT. The checks use values that belong to the whole response but run once per message. So a bulk receive (ALL_RECEIVE) repeats the same announcement for every qualifying message.

Example: a bulk receive returns four sns, three coin messages and one ticket message, plus one grade-5 character. Today the character check passes for all four removed messages, so the chat goes out four times. With the fix, the loop only records that an announcement is due, and the chat goes out once after the loop. For a single-message read of a ticket that gives a grade-5 character, both versions send exactly one chat.

I keep the per-message conditions exactly as they are and only turn their results into two flags, one for the character and one for the equipment. The original logic can announce both across different messages: the equipment branch is still reached for CHARACTER-type messages. So the flags stay independent and are not merged into one else-if. The equipment grade lookup through EquipDataManager.GetEquipData moves after the loop too, so it runs once instead of once per message. Deduplicating by keeping a set of announced ids would be heavier than needed, because a response carries at most one of each.

Unmatched sns still cause no announcement, because the flags are only set inside the match. The chat now goes out after the grid objects are deleted rather than before each deletion, which should not matter to the chat. A test should read several messages in one response with a grade-5 character and check that only one GACHATKT chat is sent.

@@ -423,6 +423,10 @@
 		}
 
         // 受け取ったメールを削除
+        // One response carries at most one character and one equipment, so each is announced
+        // once, however many messages were received together.
+        bool announceCharacter = false;
+        bool announceEquip = false;
         for (int ii = 0; ii < sns.Count; ++ii) {
             long sn = sns[ii];
             for (int jj = 0; jj < this.dataList_.Count; ++jj) {
@@ -430,14 +434,11 @@
                 if (data != null && data.sn == sn) {
                     if (data.msg_type != (int)REWARD_TYPE.CHARACTER && characterCtype != 0
                         && CharacterDataManager.GetCharacterGrade(characterCtype) >= 5) {
-                        ChatUI.SendChat("GACHATKT", characterCtype.ToString());
+                        announceCharacter = true;
                     }
                     else
                     if (data.msg_type != (int)REWARD_TYPE.EQUIPMENT && equipId != 0) {
-                        var eData = EquipDataManager.GetEquipData(equipId);
-                        if (eData != null && eData.grade >= 5) {
-                            ChatUI.SendChat("GACHATKT", equipId.ToString());
-                        }
+                        announceEquip = true;
                     }
                     this.grid.DeleteObject(data);
                     this.dataList_.Remove(data);
@@ -448,6 +449,14 @@
             }
         }
         
+        if (announceCharacter) ChatUI.SendChat("GACHATKT", characterCtype.ToString());
+        if (announceEquip) {
+            var eData = EquipDataManager.GetEquipData(equipId);
+            if (eData != null && eData.grade >= 5) {
+                ChatUI.SendChat("GACHATKT", equipId.ToString());
+            }
+        }
+
         this.UpdateNewIcons();
 		this.UpdateButtonState();
 		this.grid.repositionNow = true;
